Trigger-monitor rows in the project CSV import lose information when a cell is typed in full-width characters or carries stray spaces. A job ID in full-width digits silently becomes 0. A condition that differs from a known one only by padding or character width silently becomes the first known condition, so the imported trigger can compare differently from what the row says. Such job IDs and conditions should be imported as what they plainly mean. Texts understood today must give the same values, truly unknown ones must keep today's fallbacks, and comparison constants must stay untouched.

Two getters here interpret raw cell text themselves: GetJobId and GetCompairingTypeCode. Both are strict about spelling and quiet about failure. GetJobId hands the JobId text to ushort.TryParse and leaves the value at 0 when that returns false. GetCompairingTypeCode starts from dicCondition[0] and replaces it only when dicCondition contains the exact condition text. Neither tells anyone that a fallback was used, so a small difference in typing turns into a different trigger with no sign of it.

The difference that matters most is character width. Full-width digits and comparison signs are easy to produce with an East Asian input method and look almost the same in a spreadsheet. ushort.TryParse accepts ASCII digits only, so it rejects the full-width ones. It does tolerate ordinary spaces around the number, but not the ideographic space U+3000. The condition lookup tolerates nothing at all, because even one trailing ordinary space makes a different key.

A concrete job ID shows it. With JobId "１２", the present parse fails and the getter returns 0. Once the text is narrowed first, the parser receives "12" and the getter returns the ushort 12. With JobId "６５５３６", the narrowed text is "65536", which is beyond the ushort range, so the result is still 0. The same goes for "－１", which narrows to "-1" and is refused as negative.

For the condition, suppose dicCondition has a key ">" and none with a trailing space. The text "> " is not found today, so the first entry's value comes back, whatever that entry is. With the new lookup the trimmed form ">" is found and its own value is returned. The text "＞" follows the same path one step later: the typed and trimmed forms miss, the narrowed form ">" matches.

I keep the order of attempts deliberate: the text exactly as typed, then trimmed, then trimmed and narrowed. Trying the typed text first guarantees that every condition recognised today resolves to the same entry. The trimmed step matters because the table may itself hold a full-width key; narrowing straight away would then miss a padded full-width text that trimming alone resolves. What I do not cover is the reverse case, a half-width text against a table that has only the full-width key. That would mean widening as well, and I see no need for it here.

The obvious library route would be string.Normalize with compatibility composition. I decide against it because it does far more than width: it turns superscripts and circled digits into plain digits, so a circled 1 would become job 1. It can also throw on malformed Unicode, where the present code simply falls back. The full-width forms U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII range '!' to '~', so a subtraction over that range is exact, cannot throw and touches nothing else. String.Trim already treats U+3000 as white space, so padding needs no special handling.

Another possibility is to register every alternative spelling in dicCondition. That would not help job IDs, and other code probably uses the same table, perhaps for writing conditions out or for listing them, where extra spellings would be unwelcome. Keeping the tolerance in the importing getters leaves the table alone. I also leave the fallbacks in place instead of raising an error on unknown text, since refusing rows is a different decision from reading them properly.

Null and empty text need care. A null JobId makes TryParse return false today and gives 0, so the narrowing helper returns null or empty input unchanged and the parse fails in the same way. For the condition, the first action is still Contains on the untouched text, so whatever that call does with null today still happens. Only after it does the helper return early for null or empty text, which leads to dicCondition[0] as before. A cell made only of spaces is trimmed to an empty string and matches only if the table has such a key.

For ordinary job ID text nothing moves. Narrowing leaves ASCII characters alone, and the spaces it trims are ones the parser already skips, so " 12 " still yields 12. The value in the fallback case also keeps its present form, the int 0 assigned at the start, because a consumer may depend on how it is boxed. The getter signatures are unchanged too, so callers have nothing to adapt to.

GetCompairingConst deliberately stays out of this. It passes on the constant text stored on the comparison operand, and a constant can legitimately contain full-width characters that a trigger is meant to match. Narrowing it would corrupt data. I say so in the comment there, since someone who sees the other two getters being tolerant could easily take the omission for an oversight. The header comment also needs to mention the wider acceptance.

Tests should pin "１２" and "12" to the same ushort, an ideographic space before ASCII digits to the number, and "６５５３６", "abc" and empty text to 0. For conditions, each existing key should still return its own value, a padded key should match the plain one, and an unknown text should still give dicCondition[0]. A full-width constant should come back unchanged. It also has to be checked whether an earlier validation step of the import rejects full-width cells before these getters run; if one does, it probably needs the same tolerance for users to benefit.

@@ -3,7 +3,8 @@
  * argument with "as" to InfoPjdTriggerMonitor and returns one value as an object. The
  * monitoring-target and comparison-target getters only pass on the codes already parsed into those
  * operands. The job ID is parsed here, with 0 as the fallback. The comparison type is mapped
- * through CSVImTriggerCondition.dicCondition. Passing any other InfoBase type makes the cast yield
+ * through CSVImTriggerCondition.dicCondition. Both of these texts are also understood when padded
+ * with spaces or typed in full-width forms. Passing any other InfoBase type makes the cast yield
  * null and the member access throw NullReferenceException.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     internal static class CSVImPjdTriggerMonitor
     {
+        // The full-width forms U+FF01 to U+FF5E lie at a fixed distance from ASCII '!' to '~'.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         internal static object GetConditionId(InfoBase infoBase)
         {
             InfoPjdTriggerMonitor infoDetail = infoBase as InfoPjdTriggerMonitor;
@@ -25,8 +31,9 @@
             InfoPjdTriggerMonitor infoDetail = infoBase as InfoPjdTriggerMonitor;
             ushort no = 0;
             object val = 0;
-            // An empty, non-numeric or out-of-range JobId gives 0.
-            if (ushort.TryParse(infoDetail.JobId, out no))
+            // Full-width digits and padding are accepted. An empty, non-numeric or out-of-range
+            // JobId gives 0.
+            if (ushort.TryParse(NarrowText(infoDetail.JobId), out no))
             {
                 val = no;
             }
@@ -55,11 +62,13 @@
         internal static object GetCompairingTypeCode(InfoBase infoBase)
         {
             InfoPjdTriggerMonitor infoDetail = infoBase as InfoPjdTriggerMonitor;
-            // A condition text not found in dicCondition falls back to dicCondition[0].
+            // A condition text that dicCondition knows neither as typed, nor trimmed, nor in
+            // half-width form falls back to dicCondition[0].
             object val = CSVImTriggerCondition.dicCondition[0];
-            if (CSVImTriggerCondition.dicCondition.Contains(infoDetail.Condition))
+            string key = FindConditionKey(infoDetail.Condition);
+            if (key != null)
             {
-                val = CSVImTriggerCondition.dicCondition[infoDetail.Condition];
+                val = CSVImTriggerCondition.dicCondition[key];
             }
             return val;
         }
@@ -85,7 +94,7 @@
         {
             InfoPjdTriggerMonitor infoDetail = infoBase as InfoPjdTriggerMonitor;
             // For a constant comparison target, this is the constant text as already stored on
-            // that operand; it is not converted here.
+            // that operand; it is not converted here, and full-width characters in it are kept.
             object val = infoDetail.ComparisonTarget.Const;
             return val;
         }
@@ -95,5 +104,45 @@
             object val = infoDetail.ComparisonTarget.DataTypeCode;
             return val;
         }
+
+        // Returns the spelling of the condition text that dicCondition knows, or null if none.
+        // The text as typed comes first, so that an exact match always wins.
+        private static string FindConditionKey(string condition)
+        {
+            if (CSVImTriggerCondition.dicCondition.Contains(condition))
+            {
+                return condition;
+            }
+            if (string.IsNullOrEmpty(condition))
+            {
+                return null;
+            }
+            foreach (string candidate in new[] { condition.Trim(), NarrowText(condition) })
+            {
+                if (CSVImTriggerCondition.dicCondition.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Drops surrounding white space and turns full-width forms into their ASCII counterparts.
+        private static string NarrowText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
